Today the probe can only say whether Lua queried a key within the last 100 ms. A single stray query gives the same answer as a menu that has been polling steadily for seconds, so callers cannot wait for input polling to settle before acting on it.

Please let callers also find out how long the current stretch of polling has lasted. It should be zero when Lua is not polling, zero for an isolated query, and should start over after polling has lapsed. The existing active/inactive answer and the observed query's result must stay exactly as they are.

The probe keeps one piece of state, `_lastCallTickMs`, which the detour overwrites on every call. `IsLuaInputActive` compares that stamp with the current tick count and answers true while fewer than 100 ms have passed. Everything before the latest call is forgotten, so one query and a thousand consecutive ones look identical from outside. That is the gap: the information about continuity passes through the detour, but nothing retains it.

Callers could sample `IsLuaInputActive` repeatedly and time it themselves, but each would need its own timer, and a caller that samples rarely could miss a lapse between two samples. The detour sees every call, so it is the right place to notice when a stretch of polling begins. One extra stamp for the start of the run is enough; a call counter would depend on how many keys a script checks per frame and would say little about time.

The rule for where a run ends should be the same rule that makes `IsLuaInputActive` go false. If the two differed, a caller could see polling go inactive and then find the old duration still growing. I therefore move the comparison into a small shared predicate, `IsLive`, with the zero check for "never called" and the strict less-than kept as they are. With a last call at 5000, a new call at 5099 continues the run and one at 5100 begins another, matching the existing 5099 and 5100 example in the comment.

The duration could be measured up to now or up to the latest call. I choose the latest call. Measured up to now, a single query would appear to last up to 99 ms simply because nothing has expired yet, which is the very confusion I want to remove. Measured between first and latest call, an isolated query always reports 0, and the number only grows when another query really arrives.

Take one query at 5000, read at 5040. Under the present code `IsLuaInputActive` is true and that is all a caller learns. Under the new code it is still true, and `LuaInputActiveMs` is 0. Now take queries at 5000, 5016 and 5033, read at 5040: the present answer is again just true, while the new property gives 33. Read at 5133 with no further query, the active answer is false and the duration is 0. If the next query comes at 5200, the run starts again from there.

Two fields bring an ordering question that one field did not have. The existing comment relies on a single writer thread, and I keep that assumption. The detour writes the run start first and the latest call second, while the reader takes them in the opposite order, both through `Volatile`. A reader that sees a new run's latest call therefore also sees that run's start. The remaining case is a run that begins between the two reads, where the start can be later than the value already read; clamping at 0 reports it as freshly begun, which is what it is. A lock in a detour this hot is not worth it for that.

The detour should take the tick count once and use it for both stamps, otherwise the first call of a run could have a start and a latest value that differ. Stamping still happens before the original function runs, and the return value is still passed straight through. The class summary says the probe only records the last call, which stops being true, so it needs to mention the run as well.

Tests should pin down the boundary at 99 and 100 ms, the zero for a lone call and for a probe never called, growth across steady calls, and the restart after a lapse. The tick source is read directly, so such tests probably need real waits with generous margins, or a check of `IsLive` with chosen values through reflection. Existing users of `IsLuaInputActive` need no change, since its condition is the same.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// Observes the game's native LuaManager::IsPushKey(key). The probe never changes the
-/// query's result; it only records when the last call happened, so callers can tell
-/// whether Lua is polling input right now.
+/// query's result; it only records when the last call happened and when the current run of
+/// calls began, so callers can tell whether Lua is polling input right now and for how long
+/// it has been doing so.
 /// </summary>
 internal static class LuaInputProbe
 {
@@ -32,17 +33,42 @@
     // thread), so an unlocked single-value read is coherent.
     private static long _lastCallTickMs;
 
+    // Tick count of the first call in the current run of polling; a run is over once the last call
+    // no longer counts as live. Same single writer. Written before _lastCallTickMs and read after
+    // it, so a new run's last call is never paired with the previous run's start.
+    private static long _runStartTickMs;
+
     /// <summary>True if IsPushKey was called within the last 100 ms.</summary>
     public static bool IsLuaInputActive
     {
         get
         {
             long last = Volatile.Read(ref _lastCallTickMs);
-            // 0 marks "never called"; otherwise a call counts as live for 100 ms, e.g. last at
-            // 5000 and now 5099 is live, 5100 is not.
-            return last != 0 && Environment.TickCount64 - last < LIVE_THRESHOLD_MS;
+            return IsLive(last, Environment.TickCount64);
         }
     }
+
+    /// <summary>
+    /// Milliseconds between the first and the latest IsPushKey call of the current run of polling.
+    /// 0 while <see cref="IsLuaInputActive"/> is false, and also after a lone call, so a one-off
+    /// query can be told from steady polling.
+    /// </summary>
+    public static long LuaInputActiveMs
+    {
+        get
+        {
+            long last = Volatile.Read(ref _lastCallTickMs);
+            if (!IsLive(last, Environment.TickCount64))
+                return 0;
+            // A run that begins between the two reads puts the start after last; that run is new: 0.
+            return Math.Max(0, last - Volatile.Read(ref _runStartTickMs));
+        }
+    }
+
+    // 0 marks "never called"; otherwise a call counts as live for 100 ms, e.g. last at
+    // 5000 and now 5099 is live, 5100 is not.
+    private static bool IsLive(long last, long now) =>
+        last != 0 && now - last < LIVE_THRESHOLD_MS;
 
     public static bool Initialize(IReloadedHooks hooks)
     {
@@ -64,7 +90,11 @@
     {
         // Stamped before calling the original, so a call counts as live even if the original
         // throws.
-        Volatile.Write(ref _lastCallTickMs, Environment.TickCount64);
+        long now = Environment.TickCount64;
+        // The previous call has lapsed (or there was none), so this one begins a new run.
+        if (!IsLive(_lastCallTickMs, now))
+            Volatile.Write(ref _runStartTickMs, now);
+        Volatile.Write(ref _lastCallTickMs, now);
         return _hook!.OriginalFunction(keyName);
     }
 }
